When a subscriber to the background job started or stopped event throws, the job stays registered for good. On a failed start the caller never even receives the id, so nothing can clean it up afterwards. A handler's failure should not leave a dead background job behind. The exception must still reach the caller as it does today, and jobs whose handlers succeed must behave as before.

Both background notifications run subscriber code at a point where an exception does lasting damage. On start, the job is already in the two dictionaries when OnBackgroundJobStarted is raised, because handlers are meant to be able to use the new id at once. If a handler throws, return result is never reached, so the Guid is lost and its entries stay. BugReport, for instance, assigns the returned id to guidProgress; after a throw that assignment does not happen, and no later stop call can name the job. On stop, OnBackgroundJobStopped is raised before the lock that removes the entries, so a throwing handler skips the removal altogether.

Swapping the order would be the shortest cure, but it breaks what handlers can rely on: a started handler could not use the id yet, and a stopped handler would find the job's state already gone. Swallowing the exception would hide a subscriber's bug and change what callers get. So I keep the order and make the removal certain. On start I catch, remove and rethrow with a bare throw, which keeps the exception and its stack trace. On stop a finally fits better, since the removal is due on success and failure alike. Both paths need the same two removals under lockObject, so these move into one private method, and the comment on the dictionaries has to name that method as the place where keys are lost.

Take a start with the job name "Import" and a handler that throws InvalidOperationException. Under the present lines the caller gets that exception and each dictionary keeps one key that nobody knows. Under the new lines the caller gets the same exception and both dictionaries are back to where they were. Now take a job that started well and whose stopped handler throws: today its key survives in both dictionaries, while afterwards it is gone from both and the exception still comes out of Progress_JobStopped. Whatever asks whether background jobs are running probably depends on those entries, so the leftover would look like work that never ends.

A few edges are worth checking. A started handler may stop the job itself and then throw; the second removal finds nothing, and TryRemove and Remove both accept that quietly. With several subscribers, one that ran before the failing one has heard of a start and will hear of no stop. I do not raise the stopped event to make up for it, because subscribers after the failing one never saw the start, and that event could throw as well. The handlers still run outside the lock these methods take, so no new waiting arises.

A test should subscribe a throwing handler to each event in turn, assert that the very same exception arrives, and assert that no background job remains. It should also pin down that a stopped handler which succeeds still runs before the removal, and that a start without a failure leaves the job registered.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// This dictionary and the one below gain a key together in Progress_JobStarted and lose it
-        /// together in Progress_JobStopped. Both are read and written under lockObject.
+        /// together in RemoveBackgroundJob. Both are read and written under lockObject.
         /// </summary>
         readonly ConcurrentDictionary<Guid, OnProgressStepHandlerArgs> onBackgroundProgressStepHandlerArgs =
             new ConcurrentDictionary<Guid, ProgressIndication.OnProgressStepHandlerArgs>();
@@ -129,7 +129,18 @@
             // already use the new id with the task and step methods.
             if (OnBackgroundJobStarted != null)
             {
-                OnBackgroundJobStarted(jobName, result);
+                try
+                {
+                    OnBackgroundJobStarted(jobName, result);
+                }
+                catch
+                {
+                    // The caller never receives the id when a handler throws, so nobody could
+                    // stop this job later.
+                    RemoveBackgroundJob(result);
+
+                    throw;
+                }
             }
 
             return result;
@@ -365,11 +376,26 @@
                 return;
             }
 
-            if (OnBackgroundJobStopped != null)
-            {
-                OnBackgroundJobStopped(jobId);
-            }
-
+            try
+            {
+                if (OnBackgroundJobStopped != null)
+                {
+                    OnBackgroundJobStopped(jobId);
+                }
+            }
+            finally
+            {
+                // A throwing handler must not keep the stopped job registered.
+                RemoveBackgroundJob(jobId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored state of a background job without raising any event. An unknown id is
+        /// ignored.
+        /// </summary>
+        private void RemoveBackgroundJob(Guid jobId)
+        {
             lock (lockObject)
             {
                 OnProgressStepHandlerArgs argOut;
